The packets that carry an opponent's deck heroes or formation positions share their list with the code that created them. If that code clears, refills or changes the list before the packet runs, the hero-selection window gets the altered contents, not the ones the packet was created with. The player can then see a wrong or empty enemy line-up. Each deck and formation update should deliver the values, in order, that its list held when the packet was created. Later changes to that list should no longer affect the update. Existing callers must keep working unchanged, including any that pass no list.

The header comment says what these packets are for: data goes in through a constructor and is held until WorkPacket passes it on. So there is a gap between creating a packet and running it. Anything the packet holds during that gap has to stay as it was, or the update describes a different moment from the one that produced it. For the integer deck number this is automatic, because an int is copied on assignment. For the two lists it is not.

DPUpdateDeckNumber assigns SrlList straight to _ListHeroSrl, and DPUpdateFormation assigns posList straight to _posList. Both fields start with a fresh empty list, but that list is thrown away as soon as the constructor body runs. The packet ends up holding a reference to the caller's own object. The comment on _ListHeroSrl even states the consequence: changes the caller makes before the packet runs show up in the update. I read that as a description of a defect, not of a feature anyone would want.

A concrete case: a caller fills a list with 101, 102, 103, creates DPUpdateDeckNumber with deck 2 and that list, then clears the list to use it for the next message. Under the present lines _ListHeroSrl is the same object, so by the time WorkPacket runs it has no entries, and deck 2 is updated with an empty hero list. With a copy taken in the constructor, the packet still holds 101, 102, 103 in that order, whatever happens to the caller's list.

The formation packet fails more quietly. Suppose posList holds 1, 4, 7 and the caller sets its first element to 5 after creating the packet. Today UpdateEnemyFormation receives 5, 4, 7: a formation that looks perfectly valid but is not the one the packet was made for. After the change it receives 1, 4, 7. An empty line-up would at least look wrong on screen; a plausible but false one is harder to notice, so the formation side matters just as much as the deck side.

The packet handler creates both packets inline in its AddPacket calls, with lists it has in local names such as equipIndexList and heroSlotList. Whether it changes those lists afterwards still has to be checked, and it may well build new ones for every message. I don't want correctness to depend on that. The constructors accept an ordinary mutable list and their signatures give no hint that the caller must leave it alone, so the packet is the right place to settle ownership.

The moment of copying matters. Copying inside WorkPacket would be useless, because by then the harm is done; the copy would faithfully reproduce the altered contents. The constructor is the last point at which the list is certain to hold what the caller meant to send, so the snapshot belongs there. Asking every caller to pass a copy would also work, but it spreads the rule over all present and future call sites and leaves the trap open for the next one.

One tempting shortcut is to keep the initial empty list in each field and call AddRange on it. That differs for a null argument. Today a null list is stored without complaint and would be passed on as null, whereas AddRange throws, and so does the List copy constructor. I don't know of a caller that passes null, but a packet that currently constructs fine should not start throwing. Turning null into an empty list would also be a change, since the window may treat the two differently.

So each class gets a small private static method that returns null for null and otherwise a new list built from the source. I considered one generic helper shared by both classes, but that means a new top-level type in the global namespace, where these classes live, and a name that has to stay free of clashes across the program, all for a few lines. Two private methods, CopySrlList and CopyPosList, keep each packet self-contained, as these classes already are.

With the copy in place the field initialisers serve no purpose, so I drop them and mark both fields readonly. That records that the list a packet carries is chosen once, at creation. It does not freeze the contents, and it doesn't need to: the fields are private and the caller no longer has a reference to that object. The window still receives a plain List of long or List of int, so the types it is handed do not change.

There is a useful side effect in the other direction. At present, if the window were to sort or trim the list it gets, it would be altering the caller's data. After the change it works on the packet's own list, so neither side can disturb the other. I see no reason to copy a second time when handing the list over: the packet has probably done its work by then, and a further copy would protect nothing I can point to.

The cost is one short list allocation per deck or formation packet. These lists hold the heroes of a deck or the positions of a formation, so they are presumably a handful of entries, and the updates come from an opponent's actions, not from every frame. The elements are long and int values, so a shallow copy is a complete one; there are no nested objects that could still be shared. The comments on the fields and in the file header must also change, because they would otherwise describe the old sharing.

A test should create each packet from a filled list, then clear, extend or overwrite that list, run the packet with the matching window present, and check that the window receives the original values in their original order. One case should pass null and confirm that construction does not throw and null still reaches the window. Another should create two packets from one list that is refilled in between, and check that each delivers its own contents, since that is the reuse pattern the present code breaks most plainly.

@@ -3,8 +3,9 @@
  * hero-selection window. Each one checks the current battle type: PvP routes to the PvP
  * dual-control window, match routes to the match window, and any other type does nothing. The
  * window is located by a scene search at the moment the packet runs, so a packet run while no such
- * window is open has no effect. Data given to the constructors is held until WorkPacket passes it
- * on.
+ * window is open has no effect. Data given to the constructors is copied when the packet is
+ * created and held until WorkPacket passes it on, so a packet delivers the values that were
+ * current at its creation, whatever the caller does with its lists afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,15 +79,19 @@
 public class DPUpdateDeckNumber : DaulCtrlPacket {
     int _deckNumber;
     /// <summary>
-    /// The constructor replaces this initial empty list with the caller's list itself, so changes
-    /// the caller makes to that list before the packet runs show up in the update.
+    /// The packet's own copy of the hero list, taken when the packet is created. Changes the
+    /// caller makes to its list after that do not show up in the update.
     /// </summary>
-    List<long> _ListHeroSrl = new List<long>();
+    readonly List<long> _ListHeroSrl;
 
+    /// <summary>
+    /// Copies SrlList, so the caller is free to change, refill or clear its list as soon as the
+    /// packet exists.
+    /// </summary>
     public DPUpdateDeckNumber( int deckNum, List<long> SrlList)
     {
         _deckNumber = deckNum;
-        _ListHeroSrl = SrlList;
+        _ListHeroSrl = CopySrlList(SrlList);
 
     }
 
@@ -111,15 +116,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order. A null list stays null, so the
+    /// window is handed null just as it would be without the copy.
+    /// </summary>
+    static List<long> CopySrlList( List<long> source)
+    {
+        if ( source == null )
+        {
+            return null;
+        }
+
+        return new List<long>(source);
+    }
 }
 
 public class DPUpdateFormation : DaulCtrlPacket {
-    List<int> _posList = new List<int>();
+    /// <summary>
+    /// The packet's own copy of the position list, taken when the packet is created. Changes the
+    /// caller makes to its list after that do not show up in the update.
+    /// </summary>
+    readonly List<int> _posList;
 
+    /// <summary>
+    /// Copies posList, so the caller is free to change, refill or clear its list as soon as the
+    /// packet exists.
+    /// </summary>
     public DPUpdateFormation( List<int> posList)
     {
-        // Stores the caller's list reference; the field's initial list is discarded.
-        _posList = posList;
+        _posList = CopyPosList(posList);
     }
 
     public void WorkPacket()
@@ -143,4 +169,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the same positions in the same order. A null list stays null, so
+    /// the window is handed null just as it would be without the copy.
+    /// </summary>
+    static List<int> CopyPosList( List<int> source)
+    {
+        if ( source == null )
+        {
+            return null;
+        }
+
+        return new List<int>(source);
+    }
 }
